The eWallet Balance command never looks at whether the balance lookup succeeded. On a failed lookup it still shows "balance: …" with whatever amount came back, so a failure looks like a real balance. The Pay command does show the service's own message on failure, but in the same plain information box as a successful payment. Failures from either command should be shown as warnings, with the service's explanation.

Balance_Click takes the agent's first eWallet account and calls host.GetAccountBalance. It then builds "eWallet <accountId> balance: <Amount> <currency>" straight from the returned TransactionInfo and shows it with ShowInfoMessage. It never reads info.Success. Pay_Click gets the same TransactionInfo type back and does branch on info.Success, so the type clearly carries a success flag. The balance lookup can probably fail as well, for example on an unknown account or a service error, and the Balance command ignores that. Take account 17 in USD with a failed lookup. Today the user sees "eWallet 17 balance: " followed by info.Amount and " USD" in an information box. The amount is whatever a failed result carries, probably zero, and it reads as a real balance. The service's own explanation in info.Message is thrown away.

Pay_Click is half right. On failure it uses info.Message, as its comment says. But it sends that message through the same ShowInfoMessage call as a successful "Paid … into the eWallet, transaction …". So a rejected payment pops up looking exactly like a routine confirmation. The host already has ShowWarningMessage, which GetSelectedCheck uses for the no-selection case. That is the natural way to show the user something went wrong, and it needs nothing new from the host.

So both commands should handle a failed result the same way. When info.Success is false, log info.Message and show it with ShowWarningMessage, then return before the success message is built. In Balance_Click that is a guard placed right after GetAccountBalance, so the balance string is only formed for a successful result. In Pay_Click the conditional expression becomes an early failure branch, and the success text stays exactly as it is now. I considered keeping the conditional expression and only choosing which Show method to call. The early return reads more plainly, though, and it mirrors the "no eWallet account" early return already in Balance_Click. Logging stays on LogInfo with a null second argument, because that is the only logging call the file uses. I won't assume the host has any other. The Pay comment gets a small update to say the message now appears as a warning.

Edge cases are few. On success, both commands produce exactly the same log line and message box text as today. The no-account and no-selection paths don't change. If info itself came back null, both commands would still fail as they do now. That is a separate concern and not part of this fix. Nothing outside these two handlers calls them, since they are only wired into the Command objects in the constructor.

A test with a fake IPluginHost should check two things. A failed GetAccountBalance result must lead to one ShowWarningMessage call carrying info.Message, with no ShowInfoMessage call. A failed PayCommissionToEwalletAccount must do the same. Successful results from both must still produce exactly the current info texts: "Paid <Amount> into the eWallet, transaction <TransactionId>" and the "eWallet … balance: …" line.

@@ -99,6 +99,13 @@
 					return;
 				}
 				TransactionInfo info = host.GetAccountBalance((int)accounts.Rows[0]["accountId"], accounts.Rows[0]["currency"].ToString());
+				// A failed lookup has no meaningful amount, so the service's message is shown as a warning instead.
+				if (!info.Success)
+				{
+					host.LogInfo(info.Message, null);
+					host.ShowWarningMessage(info.Message, "Example");
+					return;
+				}
 				string message = "eWallet " + accounts.Rows[0]["accountId"] + " balance: " + info.Amount + " " + accounts.Rows[0]["currency"];
 				host.LogInfo(message, null);
 				host.ShowInfoMessage(message, "Example");
@@ -112,8 +119,14 @@
 			{
 				// The check's comstatusID is what the service takes as the commission id.
 				TransactionInfo info = host.PayCommissionToEwalletAccount((int)check["comstatusID"]);
-				// On failure the service's own message is shown as it is.
-				string message = info.Success ? "Paid " + info.Amount + " into the eWallet, transaction " + info.TransactionId : info.Message;
+				// On failure the service's own message is shown as it is, as a warning.
+				if (!info.Success)
+				{
+					host.LogInfo(info.Message, null);
+					host.ShowWarningMessage(info.Message, "Example");
+					return;
+				}
+				string message = "Paid " + info.Amount + " into the eWallet, transaction " + info.TransactionId;
 				host.LogInfo(message, null);
 				host.ShowInfoMessage(message, "Example");
 			}
